Line search has several cases where it does nothing, or searches without a proper target, and leaves no trace of why: a version too old for the bill of materials, inventory posting with multi-branch enabled, an unknown document type, an unlisted pick and pack pane, and a configured form type that has no handling. Someone asked why the search box is missing or dead has nothing to go on. Each of these cases should leave a diagnostic trace entry with the form type and the deciding value or reason, without flooding the trace. What users see and how searches run must stay the same.

The common thread is that line search makes several decisions to stay inactive and keeps them to itself. On the bill of materials, the controls are placed only if the form is loading and SboVersion.Raw is at least 920003. On inventory posting, an enabled multi-branch setting leads straight to a return. Both are deliberate, but from the outside they look exactly like a broken feature: the form opens and there is no search box.

The other cases are less deliberate. In the document handler the switch knows "I" and "S" and nothing else, yet DoLineSearch is called after it whatever happened. The pick and pack search handles a fixed set of panes, and any other level leaves the parameters null, so no search starts. Finally, HandleItemEvent accepts every form type that the configuration enables, but a type without a case falls out of the switch unnoticed. That last one is probably the easiest to cause, since it only takes a configuration entry.

I want these entries in System.Diagnostics.Trace and not in the status bar. Notification.StatusbarError is already at hand and serves the summary mode panes, where the user can act on the message by changing mode. An old version, a multi-branch company or an unhandled form type is something for whoever supports the installation, and a new status bar error would alter what users see. Trace is in the standard library, needs no setup to be harmless, and a listener can be attached where the output is wanted.

I separate two levels. The version limit and the multi-branch check are by design, so they are written as information. An unknown document type, an unlisted pane and a form type without handling mean that the code met a value it does not expect, so those are warnings. Two small private static helpers put the same prefix with the form type in front of each message, which keeps the entries easy to filter and the calling places short. I qualify the Trace class in full, so no new import can clash with names from the libraries in use.

Frequency matters, because item events arrive often. The multi-branch return is taken on every event that reaches the handler, and an unhandled form type would reach the default branch for every delivered event too. Both therefore write only when pVal.IsFormLoading() is true, giving an entry when a form opens and none for each keypress. The version entry has the same condition. The document type and pane entries sit on the path of a search press, which is already rare. I take it that IsFormLoading matches a single phase of the load, since it also guards placing the controls, but that is worth confirming.

Take the bill of materials with SboVersion.Raw equal to 910000. At present the combined condition is false on load, nothing is placed and nothing is recorded. With the new check, the load also writes an information entry saying that SboVersion.Raw is 910000 and the search box needs at least 920003. With exactly 920003 the existing condition holds, the new one does not, and the trace stays empty. The new test is the strict complement of the old one, so the limit now stands in two conditions that have to move together.

For documents, suppose the combo box returns "X". Today neither case matches and DoLineSearch receives the default-constructed LineSearchParameters. Afterwards it still receives that object, but a warning naming 'X' comes first. I considered skipping the search there, as pick and pack does with null, but what the controller does with empty parameters is its own matter, and changing that would be a behaviour change hidden inside a diagnostics task. A null value formats as an empty pair of quotes, so it does not break the message.

For pick and pack, a pane level of 6 currently gives no search and no sign of it; it will give no search and a warning containing 6. Pane 5 keeps its status bar error and gets no trace entry, because it already explains itself. The search method receives only the form and not the event, so I write the form type "81" as a literal instead of widening its signature. The dispatch probably sends only that type here, which should be checked.

Two existing comments would become wrong. One says an unlisted pane leaves the parameters null with no message, the other that a configured type without a case does nothing. Both need to mention the warning. Callers are unaffected: the module reaches this class through Instance and its public event methods, whose signatures do not move.

A test would attach a listener and pin the boundary at 920003, one entry per load for a multi-branch company and none for its other events, and a warning for an unknown document type with DoLineSearch still called. It should also check that the "I" and "S" types and pane 5 write nothing.

@@ -32,6 +32,12 @@
     {
         private void HandleBillOfMaterials(B1ItemEvent pVal, B1Form eventForm)
         {
+            // Must stay the exact opposite of the version check below.
+            if (pVal.IsFormLoading() && SboVersion.Raw < 920003)
+            {
+                TraceInformation(pVal.FormTypeEx, string.Format("no search box, SboVersion.Raw is {0} but at least 920003 is needed", SboVersion.Raw));
+            }
+
             // The search controls are placed only when SboVersion.Raw is at least 920003. On older
             // versions this form gets no search box at load.
             if (pVal.IsFormLoading() && SboVersion.Raw >= 920003)
@@ -111,6 +117,11 @@
                         lineSearchFieldsInclude = new List<string>() { "1" };
                         lineSearchParameters = new LineSearchParameters("39", EditText.Search, "0", lineSearchFieldsInclude, null);
                         break;
+
+                    default:
+                        // The search below still runs, but with parameters that name no target.
+                        TraceWarning(pVal.FormTypeEx, string.Format("unknown document type '{0}', searching with default parameters", documentType));
+                        break;
                 }
 
                 new LineSearchController().DoLineSearch(eventForm, lineSearchParameters);
@@ -149,6 +160,12 @@
             // search controls and no search handling at all.
             if (B1CompanyInfo.GetCompanyInfo().MultiBranchEnabled)
             {
+                // Traced at form load only, because this branch is taken on every event.
+                if (pVal.IsFormLoading())
+                {
+                    TraceInformation(pVal.FormTypeEx, "no search box, multi-branch is enabled for this company");
+                }
+
                 return;
             }
 
@@ -264,7 +281,7 @@
             List<String> lineSearchFieldsInclude;
 
             // Panes 3 and 5 show a status bar error and leave the parameters null. Any pane level
-            // not listed also leaves them null, with no message.
+            // not listed also leaves them null. The user gets no message, but a warning is traced.
             switch (eventForm.PaneLevel)
             {
                 case 1:
@@ -288,6 +305,11 @@
                 case 5:
                     Notification.StatusbarError(Translation.LineSearchDoNotSupportSummaryMode);
                     break;
+
+                default:
+                    // Only form type "81" uses this search.
+                    TraceWarning("81", string.Format("no search started, pane level {0} is not supported", eventForm.PaneLevel));
+                    break;
             }
 
             // A null value here means an unsupported pane, so no search is started.
@@ -464,7 +486,8 @@
         public void HandleItemEvent(B1ItemEvent pVal, B1Form eventForm, AddonData addonData, Config config)
         {
             // Both the global UseLineSearch switch and the per-form configuration must be true. A
-            // configured form type with no case below receives events but does nothing.
+            // configured form type with no case below gets no search, only a traced warning when
+            // the form loads.
             if (config.Documents.UseLineSearch && config.Documents.FormUsesLineSearch(pVal.FormTypeEx))
             {
                 // Each case group selects one Handle method. Form load, Enter and button press are
@@ -531,8 +554,33 @@
                     case "65211":
                         this.HandleProductionOrder(pVal, eventForm);
                         break;
+
+                    default:
+                        // Once per form load is enough to point at the configuration.
+                        if (pVal.IsFormLoading())
+                        {
+                            TraceWarning(pVal.FormTypeEx, "no search box, the form type is configured but has no handling");
+                        }
+
+                        break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Traces a case where line search stays inactive by design.
+        /// </summary>
+        private static void TraceInformation(string formType, string message)
+        {
+            System.Diagnostics.Trace.TraceInformation("Line search on form type {0}: {1}", formType, message);
+        }
+
+        /// <summary>
+        /// Traces a case where line search meets a value it does not expect.
+        /// </summary>
+        private static void TraceWarning(string formType, string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("Line search on form type {0}: {1}", formType, message);
         }
 
         /// <summary>
